When a planet is unlocked on the map, its card lights up and becomes clickable, but its title and star count play no part. A card drawn as locked ends the sequence with no name or stars, and one drawn as unlocked shows them over the still-dark ball. Keep both hidden during the unlock, even if the card is set up again meanwhile, then fade them in, correctly filled, at the end. The fade length should be adjustable in the inspector. A card switched off mid-unlock should come back finished: lit, clickable and named.

On the card itself, the unlock sequence deals only with the ball and the button. OpenPlanet starts the dark loop and disables the button, and StayOpen, after its 4.5 second wait, enables the button and starts the normal loop. Neither touches the title or the stars, which is odd for the moment when the player should learn which planet has just opened.

What the player gets therefore depends on how InitItem last drew the card. Its dark branch switches off Image_title, Text_star and Image_star, and nothing in StayOpen switches them back on. Its lit branch switches all three on, so an unlock played on such a card shows the name above a ball that is still dark. One result is a missing name, the other gives the name away early.

Switching the objects back on at the end is not enough. The title sprite, the title size and the star text are all assigned only in the lit branch. A card that went through the dark branch has never received them, so activating the objects alone would show whatever the prefab carries. The filling has to happen at the end of the unlock as well, and that is why I move it into one method, FillInfo, used by InitItem and by the unlock.

I could call InitItem again from StayOpen instead. It takes the index that positions the card, which the card does not store, and it also reloads the skeleton, places the card and decides the bubble state, probably upsetting whatever the map is doing at that moment. The sequence only needs the title and stars, so a narrow piece of shared code is the better fit.

For hiding, I keep what InitItem already does, which is switching the three objects on and off. They are collected once in Awake into infoObjects, and ShowInfo walks that array. The dark branch of InitItem calls ShowInfo(false) in place of its three separate lines, so the result there is the same as now. OpenPlanet calls ShowInfo(false) before the dark loop starts, which covers a card that was drawn as lit.

For the fade I use CrossFadeAlpha on the Graphic components, since UnityEngine.UI is already in use here. Scaling the title up would look livelier, but the title has its own Animator, and I would have to check whether its clips drive the scale. The canvas renderer alpha is a separate value that those clips are unlikely to touch. FadeInfo gathers graphics through GetComponentsInChildren, so it does not assume that Image_star itself carries an Image, only that whatever is drawn under it fades too.

The duration is a serialized field, infoFadeTime, with a default of 0.4 seconds, so a designer can tune it on the prefab. Zero or less means the title and stars appear at once, because FadeInfo then just sets the alpha to 1. The fade follows scaled time, as WaitForSeconds does, so a paused game pauses both alike. It starts together with the lit loop and the enabled button, so it does not delay the moment when the card can be clicked.

Take a card drawn through the dark branch, with currentStars at 17 and count at 10. Under the present lines, five seconds after OpenPlanet the ball is lit and the button works, but the title and stars are still inactive. Under the new ones, FinishOpen loads the title sprite, writes 17/30, activates the three objects at alpha 0 and brings them to full alpha 0.4 seconds later.

Now take a card drawn through the lit branch and look two seconds into the unlock. At present the title and 17/30 are in plain view, because OpenPlanet leaves them alone. With the change they go inactive at the first step and come back only when StayOpen finishes, with the same sprite and the same text as before.

Hiding things for five seconds makes interruption matter more. If the card's object is deactivated during the unlock, Unity stops its coroutines, and StayOpen never reaches its end. Today that leaves the button disabled when the card returns, and with my change the name would be gone too. So I track the sequence with isOpening and let OnEnable call FinishOpen with no fade when the flag is still set. The card then returns lit, clickable and named. A fade cut short is the same kind of problem, since it could leave the text half transparent, so OnEnable also restores full alpha every time.

InitItem may also run while the sequence is under way. GlobalController calls SetData and then InitItem on each card, and it calls OpenPlanet on a child of the panel, so a refresh in between is conceivable. If the lit branch simply showed everything, the title would pop up early and then vanish to fade in again. It therefore calls ShowInfo(!isOpening): the sprite and text are filled straight away, but the objects stay hidden until the unlock ends. Outside an unlock the flag is false, and the branch shows everything as it does now. If SetData brings new numbers in the meantime, FinishOpen writes the text afresh from the current fields.

The title's Animator needs one more step. Deactivating an object normally resets its Animator parameters, so Is_title would fall back to its default while the reward bubble might still be open beside it. After reactivating the title, FinishOpen sets Is_title from whether wxObj is active. I take it that the bubble code uses the same pairing when it toggles, which should be checked against the methods that open and close it. The bubble itself is left as it is.

FinishOpen reveals the name without asking about the player's level. By that point the ball is lit and the button enabled, so the card already presents the planet as open, and withholding the name would bring back the mismatch I am removing. That the level has been raised before OpenPlanet is called is probably so, but it still has to be checked in the caller. The signatures of SetData, InitItem and OpenPlanet stay as they are, so those calls compile and behave as before apart from the title and stars.

A play mode test should draw a card as locked, call OpenPlanet, and assert that the three objects are inactive during the wait and active after five seconds, with the expected star text and alpha 1 once the fade is over. A second case should start from a card drawn as lit, and a third should call InitItem halfway and check that nothing shows early. The last should deactivate the card halfway, reactivate it, and expect an enabled button and a fully visible title. Running the first case with infoFadeTime at 0 pins down the immediate variant.

@@ -33,6 +33,13 @@
         /// </summary>
         private int count;
         private int currentStars;
+        /// <summary>
+        /// Seconds the title and stars take to fade in after an unlock; 0 shows them at once.
+        /// </summary>
+        [SerializeField]
+        private float infoFadeTime = 0.4f;
+        private GameObject[] infoObjects;//标题和星星
+        private bool isOpening;
 
         void Awake()
         {
@@ -41,6 +48,22 @@
             wxObj = transform.Find("root/wxObject");
             wxAni = transform.Find("root/wx").gameObject;
             wxAnimation = wxAni.transform.GetComponent<SkeletonAnimation>();
+            infoObjects = new GameObject[]
+            {
+                transform.Find("root/Image_title").gameObject,
+                transform.Find("root/Text_star").gameObject,
+                transform.Find("root/Image_star").gameObject
+            };
+        }
+
+        void OnEnable()
+        {
+            // Switching the card off stops its coroutines and fades, so both are completed here.
+            FadeInfo(0f);
+            if (isOpening)
+            {
+                FinishOpen(0f);
+            }
         }
 
         public void SetData(Planet data, int allCount ,int starCount)
@@ -103,7 +126,10 @@
         {
             Debug.Log("OpenPlanet");
             // Sequence: dark loop now, the dark-to-light transition after 0.5 s, then after 4.5 s
-            // more the normal loop with the button re-enabled, 5 s in total.
+            // more the normal loop with the button re-enabled, 5 s in total. Title and stars stay
+            // hidden until that last step.
+            isOpening = true;
+            ShowInfo(false);
             ballAnimation.state.SetAnimation(0, "animation_black", true);
             transform.GetComponent<Button>().enabled = false;
             StartCoroutine(WaitOpen());
@@ -127,9 +153,65 @@
         {
             yield return new WaitForSeconds(4.5f);
             Debug.Log("StayOpen");
+            FinishOpen(infoFadeTime);
+        }
+
+        /// <summary>
+        /// Last step of the unlock: the card is lit, clickable and shows its title and stars.
+        /// </summary>
+        private void FinishOpen(float fadeTime)
+        {
+            isOpening = false;
             // Only here is the button re-enabled, ending the lock started in OpenPlanet.
             transform.GetComponent<Button>().enabled = true;
             ballAnimation.state.SetAnimation(0, "animation" , true);
+            FillInfo();
+            ShowInfo(true);
+            FadeInfo(fadeTime);
+            // Hiding the title reset its animator, so match it to the bubble again.
+            titleAnimator.SetBool("Is_title", wxObj.gameObject.activeSelf);
+        }
+
+        private void FillInfo()
+        {
+            Image title = transform.Find("root/Image_title").GetComponent<Image>();
+            Sprite sp = Resources.Load(StaticData.GetInstance().GetPlanetImage(planetData.ID) + "_title" , typeof(Sprite)) as Sprite;
+            if (null != sp)
+            {
+                title.sprite = sp;
+                // Sizes the title to the sprite's own rect; if the sprite fails to load the
+                // existing one is kept.
+                title.rectTransform.sizeDelta = sp.rect.size;
+            }
+            // E.g. 17 stars over 10 planets reads 17/30.
+            transform.Find("root/Text_star").GetComponent<Text>().text = currentStars + "/"+ (count * 3);
+        }
+
+        private void ShowInfo(bool show)
+        {
+            foreach (GameObject item in infoObjects)
+            {
+                item.SetActive(show);
+            }
+        }
+
+        private void FadeInfo(float fadeTime)
+        {
+            foreach (GameObject item in infoObjects)
+            {
+                foreach (Graphic graphic in item.GetComponentsInChildren<Graphic>(true))
+                {
+                    if (fadeTime > 0f)
+                    {
+                        graphic.canvasRenderer.SetAlpha(0f);
+                        graphic.CrossFadeAlpha(1f, fadeTime, false);
+                    }
+                    else
+                    {
+                        graphic.canvasRenderer.SetAlpha(1f);
+                    }
+                }
+            }
         }
 
         public void InitItem(int i)
@@ -152,9 +234,7 @@
                     ballAnimation.state.SetAnimation(0, "animation_black", true);
                 }
                 
-                transform.Find("root/Image_title").gameObject.SetActive(false);
-                transform.Find("root/Text_star").gameObject.SetActive(false); 
-                transform.Find("root/Image_star").gameObject.SetActive(false); 
+                ShowInfo(false);
                 wxAni.SetActive(false);
                 wxObj.gameObject.SetActive(false);
 
@@ -162,21 +242,9 @@
             else
             {
                 ballAnimation.state.SetAnimation(0, "animation", true);
-                transform.Find("root/Image_title").gameObject.SetActive(true);
-                transform.Find("root/Text_star").gameObject.SetActive(true);
-                transform.Find("root/Image_star").gameObject.SetActive(true);
-
-                Sprite sp = Resources.Load(StaticData.GetInstance().GetPlanetImage(planetData.ID) + "_title" , typeof(Sprite)) as Sprite;
-                if (null != sp)
-                {
-                    transform.Find("root/Image_title").GetComponent<Image>().sprite = sp;
-                    // Sizes the title to the sprite's own rect; if the sprite fails to load the
-                    // existing one is kept.
-                    transform.Find("root/Image_title").GetComponent<RectTransform>().sizeDelta = sp.rect.size;
-
-                }
-                // E.g. 17 stars over 10 planets reads 17/30.
-                transform.Find("root/Text_star").GetComponent<Text>().text = currentStars + "/"+ (count * 3);
+                FillInfo();
+                // A card set up again during its unlock keeps title and stars hidden until the end.
+                ShowInfo(!isOpening);
             }
 
 
